The test base class promises that the per-machine values under the program's registry key are put back when a test ends, but it only partly keeps that promise. A value removed during a test never comes back. A section created during a test stays behind, even once it is empty. Restored values also lose their registry kind. Tests should be able to give or remove such values themselves and rely on the registry being exactly as it was afterwards. Otherwise settings tests leak state into every later test on the machine.

The fixture saves the registry state in its constructor. It walks every value in every section under the program's key through ForEachMachineValue and keeps GetValue of each in _Saved, keyed by section and name. Dispose walks the same tree again. Each value found there is either set back from _Saved or deleted if it was not there before. This covers values a test changes or adds. It does not cover every way a test can disturb the registry.

The first gap comes from Dispose enumerating what exists now rather than what existed before. If a test, or the program under test, deletes a value, that value is no longer under the key at the end, so it is never visited and never restored. Take a section "Settings" holding a value "X". A test removes "X". In Dispose the loop sees no "X", nothing happens, and every later test runs without it. The state on the developer's machine has quietly changed.

The second gap is sections. The constructor records values, not keys. A section the test creates has its values deleted by Dispose, because none of them are in _Saved. The empty key itself stays. A later test or the program may then find a section where there was none and treat that differently from a missing one.

The third gap is the kind of each value. Dispose writes with SetValue(name, object), which picks the registry kind from the .NET type. A QWord value comes back from GetValue as a long. That overload stores a 64-bit integer as a string, so a QWord 5 is restored as the REG_SZ "5". An ExpandString such as "%TEMP%\x" is read with the variables already expanded and written back as a plain String holding the expanded path. In both cases the value is no longer "as it was".

Alongside this, tests that want a particular per-machine setting have no way to get one. They would need to open the key themselves, and they would then depend on Dispose to undo the change, which is exactly where it falls short. So the feature is a pair of protected helpers, one to give or remove a value and one to read it, together with a restore that really puts everything back. The helpers are the visible part. The fuller restore is what makes them safe to use.

For saving, each entry in _Saved now holds the raw value and its kind. The raw value comes from GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, and the kind from GetValueKind. Restoring then uses the three-argument SetValue with that kind. The QWord 5 goes back as a QWord 5, and "%TEMP%\x" goes back unexpanded as an ExpandString. _Saved is private, so changing its value type touches nothing outside the class. A second private set, _Sections, records the section names under the root before the test, filled from GetSubKeyNames in the constructor.

Dispose keeps its first pass: reset or delete each value that exists now. It also notes every value it saw. Any saved value that was not seen was lost during the test, so it is recreated with CreateSubKey on its section and written with its saved kind. Creating the section here also covers a test that deleted a whole section. Last, every section under the root that is not in _Sections is removed with DeleteSubKeyTree. Deleting the whole tree, not just the key, means a test that nested keys below a new section does not make the cleanup throw.

I considered taking a full snapshot of the key and swapping it in wholesale, by deleting the root and rebuilding it. That is more code, would also touch deeper keys the fixture never looked at, and could destroy data the test never went near if something fails half-way. Working from the two passes the file already has keeps the change tied to what the fixture has always tracked: sections one level down and their values. Pre-existing sections are never deleted, only their values reconciled, so keys nested inside them stay exactly as they are.

The order in the constructor matters. Saving happens before the database file is deleted and the database is opened, as it does now. So anything the program writes while opening, new values or new sections, counts as made by the test and is cleared. That matches how added values are already treated.

The root key used to be opened inline in ForEachMachineValue with CreateSubKey on @"Software\rental". The constructor, Dispose and both helpers now need the same key. So a small private OpenRoot returns it, and ForEachMachineValue calls it, so the path is written once. CreateSubKey keeps creating the root if it is missing, as before.

The setter takes a section, a name, a value and an optional kind. A null value deletes the name, with the throw-on-missing flag off, because removing something already absent is fine in a test. Otherwise it writes with the kind given. The default is RegistryValueKind.Unknown, which lets the type decide as the plain SetValue does, so a test passing a string or an int gets what it expects. A test wanting a QWord or ExpandString can say so. The setter creates the section if it is missing, and Dispose will remove it again if it was new. The reader opens the section without creating it and returns null when either the section or the value is absent. It reads with the default options, as the program most likely does, so a test sees expanded strings the way the program would.

Some edge cases. The unnamed default value of a section appears in GetValueNames as an empty name. It is saved, restored and recreated like any other, because SetValue with an empty name targets the default value. A section that existed before but was deleted entirely by the test is rebuilt value by value from _Saved. If it had no values, it is not recreated. That is the one case left open, and only the section list could close it. A value changed to a different kind during the test gets its old kind back, because the saved kind is written explicitly.

The class summary says values are put back as they were. That is now true in full, so it should also say that kinds are kept, that removed values come back, that new sections go, and that tests can set values through the helper. The field comment on _Saved needs to mention the kind it now stores.

A test of the fixture should pin down the three cases. Set a QWord through the setter, dispose a fixture instance, and check that GetValueKind still reports QWord. Delete a value that existed, dispose, and read it back unchanged. Create a new section, dispose, and check that OpenSubKey on it returns null. Existing tests that only call Press or Host are unaffected, because values they change are still reset exactly as before.

@@ -16,18 +16,26 @@
     /// <summary>
     /// Every test starts on a fresh main database made from the shipped schema, logged in as the
     /// seeded administrator. The per-machine values in the user's registry are put back as they
-    /// were when it ends.
+    /// were when it ends: changed ones with the kind they had, removed ones made again, and
+    /// sections the test made deleted. A test may give its own values with SetMachineValue.
     /// </summary>
     public abstract class TestDatabase : IDisposable
     {
         /// <summary>
-        /// Every value under the program's registry key before the test, by section and name.
-        /// </summary>
-        private readonly Dictionary<Tuple<string, string>, object> _Saved = new Dictionary<Tuple<string, string>, object>();
+        /// Every value under the program's registry key before the test, by section and name,
+        /// unexpanded and with the kind it was stored as.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Tuple<object, RegistryValueKind>> _Saved = new Dictionary<Tuple<string, string>, Tuple<object, RegistryValueKind>>();
+
+        /// <summary>
+        /// The sections under the program's registry key before the test.
+        /// </summary>
+        private readonly HashSet<string> _Sections = new HashSet<string>();
 
         protected TestDatabase()
         {
-            ForEachMachineValue((_Key, _Value) => _Saved[_Value] = _Key.GetValue(_Value.Item2));
+            ForEachMachineValue((_Key, _Value) => _Saved[_Value] = Tuple.Create(_Key.GetValue(_Value.Item2, null, RegistryValueOptions.DoNotExpandEnvironmentNames), _Key.GetValueKind(_Value.Item2)));
+            using (RegistryKey _Root = OpenRoot()) _Sections.UnionWith(_Root.GetSubKeyNames());
             string _File = Common.GetDatabaseInfo().Database;
             if (File.Exists(_File)) File.Delete(_File);
             Common.DBController = Common.OpenDatabase(Common.GetDatabaseInfo());
@@ -36,16 +44,26 @@
 
         public void Dispose()
         {
+            HashSet<Tuple<string, string>> _Present = new HashSet<Tuple<string, string>>();
             ForEachMachineValue((_Key, _Value) =>
             {
-                if (_Saved.ContainsKey(_Value)) _Key.SetValue(_Value.Item2, _Saved[_Value]);
+                _Present.Add(_Value);
+                if (_Saved.ContainsKey(_Value)) _Key.SetValue(_Value.Item2, _Saved[_Value].Item1, _Saved[_Value].Item2);
                 else _Key.DeleteValue(_Value.Item2);
             });
+            using (RegistryKey _Root = OpenRoot())
+            {
+                foreach (KeyValuePair<Tuple<string, string>, Tuple<object, RegistryValueKind>> _Lost in _Saved.Where(_Pair => !_Present.Contains(_Pair.Key)))
+                {
+                    using (RegistryKey _Key = _Root.CreateSubKey(_Lost.Key.Item1)) _Key.SetValue(_Lost.Key.Item2, _Lost.Value.Item1, _Lost.Value.Item2);
+                }
+                foreach (string _Section in _Root.GetSubKeyNames().Where(_Name => !_Sections.Contains(_Name))) _Root.DeleteSubKeyTree(_Section);
+            }
         }
 
         private static void ForEachMachineValue(Action<RegistryKey, Tuple<string, string>> pAction)
         {
-            using (RegistryKey _Root = Registry.CurrentUser.CreateSubKey(@"Software\rental"))
+            using (RegistryKey _Root = OpenRoot())
             {
                 foreach (string _Section in _Root.GetSubKeyNames())
                 {
@@ -54,6 +72,40 @@
                         foreach (string _Name in _Key.GetValueNames()) pAction(_Key, Tuple.Create(_Section, _Name));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The program's key in the user's registry, made if it is missing.
+        /// </summary>
+        private static RegistryKey OpenRoot()
+        {
+            return Registry.CurrentUser.CreateSubKey(@"Software\rental");
+        }
+
+        /// <summary>
+        /// Gives a per-machine value for this test, of pKind or of the kind its type suggests;
+        /// a null pValue removes it. The value as it was comes back when the test ends.
+        /// </summary>
+        protected static void SetMachineValue(string pSection, string pName, object pValue, RegistryValueKind pKind = RegistryValueKind.Unknown)
+        {
+            using (RegistryKey _Root = OpenRoot())
+            using (RegistryKey _Key = _Root.CreateSubKey(pSection))
+            {
+                if (pValue == null) _Key.DeleteValue(pName, false);
+                else _Key.SetValue(pName, pValue, pKind);
+            }
+        }
+
+        /// <summary>
+        /// A per-machine value as GetValue reads it, or null when there is none.
+        /// </summary>
+        protected static object MachineValue(string pSection, string pName)
+        {
+            using (RegistryKey _Root = OpenRoot())
+            using (RegistryKey _Key = _Root.OpenSubKey(pSection))
+            {
+                return _Key == null ? null : _Key.GetValue(pName);
             }
         }
 
